Template options are independent fields, so a template can hold combinations that make no sense together. Pasting can be forbidden while a paste mode is still chosen, values-only pasting can sit beside keeping formulas, the silent variant of the next-step prompt can be on without the prompt, and timed saving can be on with an interval of zero. Nothing points this out, so whoever sets up the template only sees an option that seems ignored. Let calling code ask a template's options which of these combinations are present, all at once. It must be advisory only: no option value, default or saved content may change.

The document-wide options are plain public fields, and each can be assigned without regard to the others. That is fine for storage, but some of these fields only mean something in relation to another one. The class has nothing that expresses those relations, so a template can carry settings that cancel each other out and no code can ask about it in one place.

The clearest case is timed saving. TimingSave is a bool and TimingSaveInterval is an int, and neither has an initialiser. Somebody who switches TimingSave on and forgets the number ends up with true and 0. Zero is not a usable interval in any unit, and a negative number is no better. What the timer code does with such a value I would still have to check, but no outcome can be the one the template author wanted.

Pasting has two related problems. NoPaste and PasteVOnly sit next to each other, and PasteKeepFormula is declared much later among the newer options. If NoPaste is on, the choice between the two paste modes has nothing to act on. Separately, PasteVOnly and PasteKeepFormula ask for opposite results: values only, or formulas kept. Because the fields are declared so far apart, it is easy to set one without remembering the other.

The last pair is PromptNext and PromptNextSilent. By its name the second is a variant of the first, so having it on alone is probably a leftover from an earlier choice. This is the one relation I infer from naming and not from plain meaning, which is a good reason for the result to be advice and not a rule.

I considered turning the fields into properties whose setters correct the partner value. That would be wrong here. Setting PasteVOnly and then PasteKeepFormula would give a different result from the reverse order, and loading an existing template would silently alter it. Other code in the program writes options such as LockFormula and CheckValid out as separate "1" or "0" attributes, so a quiet correction could end up in saved content. Changing a public field into a property would also break any caller that passes it by reference.

Throwing an exception is no better. A template with an odd combination presumably works well enough today, and refusing it would turn a harmless leftover into a failure. So I want a question that callers may ask when it suits them, most naturally when a template is being designed or checked before saving. Nothing calls it by itself, and a caller who ignores it notices no difference.

For the answer I choose a flags enum, cTmpPropConflict, returned by GetConflicts. Several combinations can be present together, and a single value that carries all of them spares the caller a round of fixing one and discovering the next. It also keeps display text out of the settings class: a screen can word and translate the advice itself. A list of strings would make callers match on text if they wanted to react to one particular case. The Flags attribute lives in System, so that namespace needs importing.

Each relation gets a small private method beside the fields it concerns: HasUnusedPasteMode after PasteVOnly, HasUnusedPromptSilent after PromptNextSilent, HasNoTimingInterval after TimingSaveInterval, and HasContradictoryPasteMode after PasteKeepFormula. A person who adds another paste mode then meets the rule right where the field is declared. GetConflicts only combines the four answers, in its own region at the end of the class.

I make these methods and not properties on purpose. The class is a settings holder, and if some code walks its public properties, a computed one could appear as if it were another stored option. A method reads as a question about the settings and avoids that risk. The answer is worked out from the fields on every call, so there is no second state that could lag behind an assignment.

Take a new cTmpProp with only TimingSave set to true. Under the present lines the object holds true and 0, and there is nothing to ask. Under the new lines HasNoTimingInterval evaluates true and 0 <= 0, so GetConflicts returns TimingIntervalMissing, which is 8. With TimingSaveInterval set to 30 the comparison fails and the result is None. With TimingSave off, an interval of 0 is not reported, because that is simply the state of a template that does not use the feature.

Now take NoPaste, PasteVOnly and PasteKeepFormula all on. The result is PasteModeUnused together with PasteModeContradictory, so 1 and 2 combine to 3. I could suppress the contradiction while pasting is forbidden, since it has no effect at that moment. But then clearing NoPaste would bring up a fresh complaint, which is just the piecemeal discovery I want to avoid. Reporting both is simpler and more useful. With NoPaste off and only one of the modes on, neither flag appears.

An untouched instance must give None. NoPaste, PasteVOnly, PasteKeepFormula, PromptNext, PromptNextSilent and TimingSave have no initialiser, so they are all false, and every one of the four checks needs at least one of them to be true. This matters because a check that complains about a brand-new template would soon be ignored. PromptNext on without the silent variant is also an ordinary setting and stays unreported.

The comment at the top of the file says that EncryptedPwd is the only logic. That stops being true, so it has to mention the check on option combinations as well. The description of the password conversion itself remains accurate and I keep it. The fields keep their names, types and initial values, so existing reads and object initialisers go on compiling as they do now.

A test should pin down the fresh instance returning None, then each relation alone giving exactly its own flag. For the interval it should cover -1, 0 and 1, since the boundary sits between the last two. It should include the three paste options together giving both paste flags, and one case that mixes groups, such as PromptNextSilent alone plus timed saving at 0, which gives 4 and 8 combined. Finally it should confirm that the fields hold the same values after GetConflicts as before, because being purely advisory is the central promise.

@@ -1,8 +1,10 @@
 /*
  * Holds template settings as plain fields: cTmpPropInfo for a few workflow and expression flags,
  * and cTmpProp for document-wide options. Most flags start false or zero. The only logic is
- * EncryptedPwd, which converts the protection password to and from its encrypted form.
+ * EncryptedPwd, which converts the protection password to and from its encrypted form, and
+ * GetConflicts, which reports options that do not fit together (see cTmpPropConflict).
  */
+using System;
 using CLDBCommon;
 
 namespace VeltaTra
@@ -21,6 +23,38 @@
         public bool IfHidByExp = false;  //2021-08-06
     }
     /// <summary>
+    /// 模板属性冲突类型（可组合）
+    /// Combinations of cTmpProp options that contradict each other or leave one without effect.
+    /// </summary>
+    [Flags]
+    public enum cTmpPropConflict
+    {
+        /// <summary>
+        /// The options fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NoPaste is on, so PasteVOnly or PasteKeepFormula has nothing to act on.
+        /// </summary>
+        PasteModeUnused = 1,
+
+        /// <summary>
+        /// PasteVOnly and PasteKeepFormula are both on, although they ask for opposite results.
+        /// </summary>
+        PasteModeContradictory = 2,
+
+        /// <summary>
+        /// PromptNextSilent is on while PromptNext is off.
+        /// </summary>
+        PromptSilentUnused = 4,
+
+        /// <summary>
+        /// TimingSave is on but TimingSaveInterval is zero or negative.
+        /// </summary>
+        TimingIntervalMissing = 8
+    }
+    /// <summary>
     /// 模板整体属性
     /// </summary>
     public class cTmpProp
@@ -91,6 +125,14 @@
         public bool ProtectOnOpen;
         public bool NoPaste;
         public bool PasteVOnly;
+
+        /// <summary>
+        /// True when a paste mode is chosen although pasting is forbidden altogether.
+        /// </summary>
+        private bool HasUnusedPasteMode()
+        {
+            return this.NoPaste && (this.PasteVOnly || this.PasteKeepFormula);
+        }
         
         public bool CheckValid;
         public bool CheckDataType;
@@ -101,6 +143,14 @@
 
         public bool PromptNextSilent;
 
+        /// <summary>
+        /// True when the silent variant is chosen without the prompt it belongs to.
+        /// </summary>
+        private bool HasUnusedPromptSilent()
+        {
+            return this.PromptNextSilent && !this.PromptNext;
+        }
+
         public CESEnum_PromptPrint PromptPrint;
 
         public bool WebFillable;
@@ -152,6 +202,16 @@
 
         public bool TimingSave;
         public int TimingSaveInterval;
+
+        /// <summary>
+        /// True when timed saving is on without a usable interval. The unit does not matter here,
+        /// because zero or less is unusable in every unit.
+        /// </summary>
+        private bool HasNoTimingInterval()
+        {
+            return this.TimingSave && this.TimingSaveInterval <= 0;
+        }
+
         public bool SaveFileInNFS;
         public int PrintTimes;
         
@@ -187,6 +247,14 @@
         public bool RelDocAdminDel;//2014-10-2 相关文档管理员具有删除权限
         public bool PasteKeepFormula;//2014-10-14
 
+        /// <summary>
+        /// True when pasting should keep values only and keep formulas at the same time.
+        /// </summary>
+        private bool HasContradictoryPasteMode()
+        {
+            return this.PasteVOnly && this.PasteKeepFormula;
+        }
+
         public bool ShowRelDocMark;//2014-10-20  相关文档显示标记
 
         public bool NoSaveNoExport;//2014-10-29 禁止保存或导出到本地  （用于"相关文档"）
@@ -194,6 +262,40 @@
         public bool WebFormCenter;//2014-12-31 以表单方式提交Web
 
         public bool CustomOrd;//2015-02-07 自定义排序
+
+        #endregion
+
+        #region 属性冲突检查
+
+        /// <summary>
+        /// 检查模板属性之间的冲突
+        /// Reports every conflicting combination at once, or None. The result is advice only: no
+        /// option is changed, and it is worked out from the current values on each call.
+        /// </summary>
+        public cTmpPropConflict GetConflicts()
+        {
+            cTmpPropConflict conflicts = cTmpPropConflict.None;
+
+            if (this.HasUnusedPasteMode())
+            {
+                conflicts |= cTmpPropConflict.PasteModeUnused;
+            }
+            // Reported even when NoPaste is on, so that clearing NoPaste brings no new surprise.
+            if (this.HasContradictoryPasteMode())
+            {
+                conflicts |= cTmpPropConflict.PasteModeContradictory;
+            }
+            if (this.HasUnusedPromptSilent())
+            {
+                conflicts |= cTmpPropConflict.PromptSilentUnused;
+            }
+            if (this.HasNoTimingInterval())
+            {
+                conflicts |= cTmpPropConflict.TimingIntervalMissing;
+            }
+
+            return conflicts;
+        }
 
         #endregion
     }
